The ad plug-in example waits for each plug-in event for a fixed 30 seconds of engine time. If an event never comes, it carries on silently and still exits with 0. A run where a stand-in never answers therefore looks exactly like a good run, and the only clue is a long pause. The wait is also hard-wired.

Two things are wanted. The example should say plainly which event it gave up on and exit with a non-zero code when that happens. It should also take an optional command-line argument that sets the wait in seconds, so slow or quick setups can be exercised.

Today `Until` records an end time of `Time.unscaledTime + 30f` and calls `Engine.Step()` while `printer.last` differs from the wanted name and time remains. It returns nothing, so `Main` cannot tell an arrival from a timeout. After five `Until` calls and the final `Engine.Run(0.5f)`, `Main` returns 0 unconditionally, and `args` is never read. Suppose `onVideoReady` never fires. The program pauses for 30 engine seconds, prints "isReadyVideo: False", goes on to `showVideo`, and still exits 0. Whatever comes after is muddied by the missed step, and nothing in the output names the step that failed.

I want the wait to report its own outcome. `Until` will return a bool, and when the loop ends without the event it prints one line. That line gives the limit, the awaited name, and `printer.last`, or "none" if nothing has arrived yet, because the last event seen usually explains the miss. For example, a `onPopupFail` where `onPopupReady` was expected says why the wait failed. A static `missed` counter is incremented on each timeout. At the end, `Main` prints how many events missed their window and returns 1 if any did, and 0 otherwise. Making `Until` throw or return early from `Main` would also flag the failure, but the example exists to show the whole sequence. Continuing after a miss keeps the later steps visible. That includes the deliberate failure through the game's `adCallback`, which does not go through `Until` and so never counts as a miss.

The existing call sites ignore the new return value, which C# allows, so they stay as they are. The bool is there for anyone extending the example who wants to skip a `show` after a failed `cache`. I am not adding that branching now, because it would change what the example demonstrates.

For the limit, a static `waitLimit` starts at 30f. With no arguments the behaviour matches today's: the same 30-second window, the same output when all events arrive, and exit code 0. An optional single argument replaces the limit. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5" means the same thing on every machine. That matches the invariant culture the file already uses when formatting times in `Printer`.

The edge cases are in the parsing. A non-number, zero, a negative value or more than one argument prints a short usage line and returns 2. That keeps bad usage apart from "an event was missed", which returns 1. I write the positivity test as `!(seconds > 0f)` rather than `seconds <= 0f`, so that "NaN" is rejected too; NaN compares false both ways and would otherwise make `Time.unscaledTime < end` false at once, so every wait would time out. "Infinity" parses as a float and is also rejected, because an unbounded wait defeats the point of the limit and would make the timeout message print "Infinity".

Here are some examples. With no argument and all stand-ins answering, the output is the same event lines as now and the exit code is 0. With the argument "5" and a popup that fails to cache, `Until("onPopupReady")` stops after 5 engine seconds. It prints "timed out after 5.0s waiting for onPopupReady (last event: onPopupFail)" (or whatever event was last) and the run continues. The closing line reports "1 event(s) did not arrive in time" or more, since later waits may miss as well, and the exit code is 1. With the argument "abc" or "-3", the usage line appears and the program returns 2 without initialising the plug-in.

The header comment needs a sentence about the argument and the exit codes, and the summary on `Until` has to stop saying "at most 30 s" now that the limit is variable. I add doc comments on the two new statics in the style of the existing `<summary>` comments.

A check of this example should pin down a few things. No argument keeps the 30-second default with exit code 0 on a clean run. A positive argument changes how long a missing event is waited for. Invalid arguments, including NaN and infinity, yield exit code 2 before any plug-in call. A single missed event yields exit code 1 and exactly one "timed out" line naming that event.

@@ -1,7 +1,8 @@
 // Example of the ad plug-in (002_selvolix): does the host's part and no more. It hands AdPlugin.initializeAd a callback
 // that prints each event as it arrives, caches and shows a popup, caches and shows a video to its result, shows a banner,
 // running the engine's frames until the Fenvedor stand-ins answer; then shows a video with none cached through the
-// game's own adCallback, which logs the failure.
+// game's own adCallback, which logs the failure. An optional argument sets how many seconds of engine time each wait
+// allows (default 30); an event that does not arrive in time is reported and makes the exit code 1 (bad arguments give 2).
 using System;
 using selvolix;
 using UnityEngine;
@@ -40,15 +41,38 @@
 
         static readonly Printer printer = new Printer();
 
-        /// <summary>Runs frames until the named event arrives (at most 30 s of engine time).</summary>
-        static void Until(string name)
+        /// <summary>How long Until waits for an event, in seconds of engine time; set by the optional argument.</summary>
+        static float waitLimit = 30f;
+
+        /// <summary>How many events did not arrive in time; any makes Main return 1.</summary>
+        static int missed;
+
+        /// <summary>Runs frames until the named event arrives (at most waitLimit seconds of engine time). Prints and counts
+        /// a miss, and returns whether the event arrived.</summary>
+        static bool Until(string name)
         {
-            float end = Time.unscaledTime + 30f;
+            float end = Time.unscaledTime + waitLimit;
             while (printer.last != name && Time.unscaledTime < end) Engine.Step();
+            if (printer.last == name) return true;
+            missed++;
+            System.Console.WriteLine("timed out after " + waitLimit.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s waiting for " + name + " (last event: " + (printer.last ?? "none") + ")");
+            return false;
         }
 
         public static int Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                float seconds;
+                if (args.Length > 1
+                    || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0f) || float.IsInfinity(seconds))
+                {
+                    System.Console.WriteLine("usage: AdPlugin [wait-seconds]  (a positive number; default 30)");
+                    return 2;
+                }
+                waitLimit = seconds;
+            }
             Application.logToConsole = true;
             var plugin = new AdPlugin();
             plugin.initializeAd(printer);
@@ -68,7 +92,8 @@
             plugin.initializeAd((AdPlugin.AdCallback)Activator.CreateInstance(typeof(AdPlugin).Assembly.GetType("adCallback")));
             plugin.showVideo("video");
             Engine.Run(0.5f);
-            return 0;
+            if (missed > 0) System.Console.WriteLine(missed + " event(s) did not arrive in time");
+            return missed == 0 ? 0 : 1;
         }
     }
 }
